The checks on the global high-score table only look at how the name column begins. A tab that kept an entry it should have left out, or a full table that grew a row instead of replacing its lowest, would still pass if the extra row came last. Scores are barely checked against the names, and nothing looks at the table after a score too low for it. The tests should pin down exactly which rows each global tab shows, with their scores, including when an older entry outranks a newer one. No existing check should be lost.

The global-tab checks search the printed screen for a piece of text such as "label: 1. Old /  / 2. Week /  / 3. Fresh". That is a substring search over the whole screen, so it fixes where the name column starts and says nothing about where it ends. Any row printed after the expected ones goes unnoticed.

This matters most for the time tabs, whose whole purpose is leaving entries out. In the present case the oldest entry ranks first and the newest last, so a tab that forgets to filter puts the unwanted name at the top and the check does fail. The opposite arrangement, with the unwanted entry ranking below a wanted one, is never tried, and there a prefix search is blind.

An example shows it. Suppose the last-day tab should print only Fresh but prints "label: 1. Fresh /  / 2. Old". The present search for "label: 1. Fresh" succeeds, because the text is there. Compared as a whole column, "1. Fresh /  / 2. Old" is not "1. Fresh", and the check fails as it should.

The full-table case has the same hole. After a score replaces the lowest entry in a two-entry table, the check looks for "label: 1. Top /  / 2. Player". If the displaced entry survived as a third row, that text would still be on the screen. So the claim that the score goes in place of the lowest one is only half tested: the new row is seen, but the loss of the old one is not.

Scores are the other gap. The three tab checks never mention them, and the game-over check only asks that some label begin with the player's score. A score column in a different order from the names, or one holding extra values, would pass. I want names and scores stated together, since a table row is the pair.

The plan is to reduce the screen to its label columns and compare each one whole. Columns keeps the lines that begin with "label: ", drops that seven-character prefix, and trims spaces and slashes from the end. Searching that array with Assert.Contains is an equality test per element, so the search stays simple while an extra row no longer slips through. Trimming the end is there because a column may finish with an empty line, which I don't want to count as a row.

I keep the blank line between rows as part of the expected text, through RowGap, rather than splitting the columns into cells and dropping the empty ones. Splitting would be more forgiving, but it would lose something the present checks do pin, namely the spacing between one row and the next. With the gap kept, the new comparison is strictly tighter than the old one for every name column it replaces.

AssertGlobalTable takes name and score pairs and builds both columns from them, numbering the names from 1. For the all-time tab it wants one column reading "1. Old /  / 2. Week /  / 3. Fresh" and another reading "900 /  / 700 /  / 500". I don't assume that the score column directly follows the names, only that both are on the screen. That the global tab prints scores as a plain label column is probably so, since the game-over check already finds the score right after "label: ", but the first run has to confirm it.

The reversed ranking deserves its own test rather than a reshuffle of the present entries, because both orders are worth having. There Fresh scores 900 at two hours old, Old 700 at ten days and Week 500 at three days. The last-week tab has to drop the middle row and number Week as 2, and the last-day tab has to drop everything under the first row. Entries go in oldest first, so the server's clock never runs backwards while they are posted, and the clock is then held at the same moment the ages are counted from.

Where the game posts its own score, I can't name the row as exactly. The present checks match "Player" as the start of a name, and the full name may well be longer, so turning it into an equality would rest on a guess. Those name searches stay as they are, and the score column carries the exactness instead.

In the two-entry case that means reading the text of GameOverTextScore before leaving the game-over screen and expecting the column "100000 /  / " followed by that text. Say the game scores 4200: a table that also kept a displaced score of 1 would print "100000 /  / 4200 /  / 1", which the name search accepts and the whole-column comparison refuses. In the plain game-over case the score has to be an entire column, so one posting must give one row.

The case of a score too low for the table stops today at the message "Lowest global high score: 90000". The message alone doesn't show that the table was left alone. I go on to the global tab there and expect Top with 100000 and Mid with 90000 and nothing more, which catches a refused score that is stored anyway as well as one that pushes Mid out.

That makes three places that walk from a finished game through the main menu to the global tab, with the same taps and waits each time. I put that walk in OpenGlobalTable so the three can't drift apart, and leave its steps exactly as the two present copies have them. The local tab and the game statistics are outside this need, so they keep their own checks.

I deliberately stop short of some tempting cases. How two equal scores rank, or how an age of several days is worded, is not something the present checks settle, and a test that guesses would pin my assumption rather than the intended behaviour. The existing "/ 2 hours ago" check and the error label after the server stops stay as they are. If a whole-column comparison fails on its first run, the printed columns will show whether the table is wrong or the column carries text I haven't allowed for, and only the second of those is a reason to touch Columns.

@@ -59,6 +59,26 @@
         run.Do("tap MainMenuButtonHighScores", "wait 3");
         Assert.Equal("GMHighScores", run.Mode);
         return run;
+    }
+
+    /// <summary>What the screen prints between two rows of a column: one empty line.</summary>
+    const string RowGap = " /  / ";
+
+    /// <summary>
+    /// The text of every label on the screen, without the "label: " prefix and any empty lines at
+    /// its end, so a column can be compared whole and an extra row at its foot is noticed.
+    /// </summary>
+    static string[] Columns(Run run)
+    {
+        return run.Screen.Split('\n').Where(l => l.StartsWith("label: ")).Select(l => l.Substring(7).TrimEnd(' ', '/')).ToArray();
+    }
+
+    /// <summary>Checks that the open global tab shows exactly these rows, ranked from 1.</summary>
+    static void AssertGlobalTable(Run run, params (string Name, int Score)[] rows)
+    {
+        string[] columns = Columns(run);
+        Assert.Contains(string.Join(RowGap, rows.Select((r, i) => (i + 1) + ". " + r.Name)), columns);
+        Assert.Contains(string.Join(RowGap, rows.Select(r => r.Score.ToString())), columns);
     }
 
     [Fact]
@@ -106,11 +126,11 @@
             using (Run run = OnHighScores())
             {
                 run.Do("press Global", "wait 1");
-                Assert.Contains("label: 1. Old /  / 2. Week /  / 3. Fresh", run.Screen);
+                AssertGlobalTable(run, ("Old", 900), ("Week", 700), ("Fresh", 500));
                 run.Do("press Last Week", "wait 1");
-                Assert.Contains("label: 1. Week /  / 2. Fresh", run.Screen);
+                AssertGlobalTable(run, ("Week", 700), ("Fresh", 500));
                 run.Do("press Last 24 Hours", "wait 1");
-                Assert.Contains("label: 1. Fresh", run.Screen);
+                AssertGlobalTable(run, ("Fresh", 500));
                 Assert.Contains("/ 2 hours ago", run.Screen);
                 // Stopping the server mid-run makes the next fetch fail, which the screen shows as
                 // an error label.
@@ -121,6 +141,37 @@
         }
     }
 
+    [Fact]
+    public void ATimeTabLeavesOutOlderEntriesWhereverTheyRank()
+    {
+        using (ScoreServer server = Server())
+        {
+            // The newest entry scores highest and the oldest ranks between the other two, so an
+            // entry that a tab fails to leave out shows below the first row, not above it.
+            DateTime now = DateTime.UtcNow;
+            server.Now = () => now.AddDays(-10); Insert(server, "Old", 700);
+            server.Now = () => now.AddDays(-3); Insert(server, "Week", 500);
+            server.Now = () => now.AddHours(-2); Insert(server, "Fresh", 900);
+            server.Now = () => now;
+            using (Run run = OnHighScores())
+            {
+                run.Do("press Global", "wait 1");
+                AssertGlobalTable(run, ("Fresh", 900), ("Old", 700), ("Week", 500));
+                // Week moves up to rank 2 once Old is left out.
+                run.Do("press Last Week", "wait 1");
+                AssertGlobalTable(run, ("Fresh", 900), ("Week", 500));
+                run.Do("press Last 24 Hours", "wait 1");
+                AssertGlobalTable(run, ("Fresh", 900));
+            }
+        }
+    }
+
+    /// <summary>Goes from a finished game through the main menu to the Global tab.</summary>
+    static void OpenGlobalTable(Run run)
+    {
+        run.Do("tap GameOverButtonMenu", "wait 4", "tap MainMenuButtonHighScores", "wait 3", "press Global", "wait 1");
+    }
+
     static Run GameOver()
     {
         Run run = new Run().PlayGame();
@@ -137,9 +188,10 @@
             // Read at game over so the same text can be sought in the global table.
             string score = run.Find<GUIText>("GameOverTextScore").text;
             Assert.Contains("text GameOverHighScoreMessage: New global high score!", run.Screen);
-            run.Do("tap GameOverButtonMenu", "wait 4", "tap MainMenuButtonHighScores", "wait 3", "press Global", "wait 1");
+            OpenGlobalTable(run);
             Assert.Contains("label: 1. Player", run.Screen);
-            Assert.Contains("label: " + score, run.Screen);
+            // One game posts one entry, so its score is the whole score column.
+            Assert.Contains(score, Columns(run));
         }
     }
 
@@ -155,8 +207,12 @@
             using (Run run = GameOver())
             {
                 Assert.Contains("text GameOverHighScoreMessage: New global high score!", run.Screen);
-                run.Do("tap GameOverButtonMenu", "wait 4", "tap MainMenuButtonHighScores", "wait 3", "press Global", "wait 1");
+                string score = run.Find<GUIText>("GameOverTextScore").text;
+                OpenGlobalTable(run);
                 Assert.Contains("label: 1. Top /  / 2. Player", run.Screen);
+                // The whole score column has two rows, so the replaced entry is gone and not
+                // merely pushed down to a third.
+                Assert.Contains("100000" + RowGap + score, Columns(run));
             }
         }
         using (ScoreServer server = Server(2))
@@ -164,7 +220,12 @@
             Insert(server, "Top", 100000);
             Insert(server, "Mid", 90000);
             using (Run run = GameOver())
+            {
                 Assert.Contains("text GameOverHighScoreMessage: Lowest global high score: 90000", run.Screen);
+                // The lower score must leave the table as it was.
+                OpenGlobalTable(run);
+                AssertGlobalTable(run, ("Top", 100000), ("Mid", 90000));
+            }
         }
     }
 
